In a STEP definition any of the three linear stiffnesses of a boundary face condition may be left open with the `$` mark, which is not the same as a stiffness of zero. Today the condition holds each one as a plain number, with nothing to say that it was left open. A value nobody specified can then pass for a deliberate free support. Please let code that uses the condition tell the two apart, carry the distinction through copying, and write an open stiffness back as `$`. Conditions with real numbers, or built in code, must be written as they are now.

ReadValues takes three tokens after the base fields and assigns each one straight from UtilityIFC.Options.ParseReal to a double. STPData then passes each double to UtilityIFC.Options.FormatDouble. Nothing between the two steps remembers what the token looked like. If it was `$`, the STEP mark for an attribute without a value, the condition holds no record of that apart from whatever number ParseReal chose. That number is probably zero, and a zero stiffness is a legitimate statement of its own: the face is free in that direction.

The distinction matters because the condition travels. UtilityIFC hands the text of a matching entity to BoundaryFaceCondition.Parse, and structural surface members are created with such a condition as an argument. Code that receives one should be able to see that a direction was never specified, and saving a model should not turn an open attribute into a definite claim.

I considered making the three stiffnesses nullable, which would be the most direct model. They are internal fields that other code can read and assign as doubles, though, and a change of type would break any reader that does arithmetic on them. Using NaN as the unset value keeps the type but would leak into every calculation that today expects an ordinary number. So I keep the three doubles as they are and put a bool beside each, false by default. Readers that only want a number keep working, and those that care can look at the flag.

On reading, a small helper checks the trimmed token against the mark. For `$` it returns zero and reports the stiffness as unset; for anything else it calls ParseReal exactly as before. Because the flag is assigned on every read, filling the same object a second time cannot leave a stale mark behind. The index still moves by three, and a list that is too short still fails at the List indexer. One point has to be checked: if ParseReal gives something other than zero for `$` today, or throws, the value seen by callers changes for that token. Zero is the sensible neutral value next to an explicit flag.

Writing needs a little more care, since the fields can be assigned directly. Suppose a condition is read with an open X and some code later sets LinearStiffnessX to 2000. Looking only at the flag would write `$` and silently drop the new stiffness. The formatting helper therefore writes the mark only when the flag is set and the value is still exactly zero; a non-zero value always wins and goes through FormatDouble. The remaining case is code that wants an explicit zero on a direction that was read as open. It has to clear the flag, so the flags are internal rather than private, and the comment on them says so.

Take the three stiffness tokens `$`, `1500.` and `0.`. Under the present lines all three go through ParseReal, and all three results go through FormatDouble, so the first is stored and written by the same path as the last. Under the new lines the fields hold 0, 1500 and 0, only the X flag is true, and STPData writes `$` followed by the FormatDouble text of 1500 and of 0. With `800.`, `800.` and `1200.` no flag is set, and each value is parsed and formatted by the same calls as now.

The copy constructor has to take the flags along with the values. Without that, a duplicate of a condition with open stiffnesses would write zeros where its source writes `$`. Conditions built in code never set a flag, so a default zero there is still written as a number. The separators, the order of the values and the base output that comes first all stay as they are.

Tests should pin down a round trip with each direction open in turn, so that crossed flags are caught, and an explicit zero that stays a number. They should also cover a copy that writes the same text as its source, an open stiffness that is later given a non-zero value, and a short token list that still raises ArgumentOutOfRangeException. A token with surrounding spaces is worth one case too, because I do not rely on the splitting step to trim it.

@@ -2,7 +2,8 @@
  * Keeps the three linear stiffnesses on top of the shared boundary-condition fields, with no
  * angular values. Parse splits the definition and starts at index zero. ReadValues lets the base
  * class consume its fields before taking X, Y and Z in order. STPData writes them back in the same
- * order after the base output.
+ * order after the base output, with the unset mark in place of a stiffness that the definition
+ * left open.
  */
 using DALSALIO.Forms;
 using DALSALIO.IFC;
@@ -18,6 +19,17 @@
 
     internal double LinearStiffnessZ;
 
+    // STEP mark for an attribute that has no value.
+    private const string UnsetMark = "$";
+
+    // True where the definition left the stiffness open; the stiffness itself is then zero.
+    // Clear the flag to have an explicit zero written instead of the mark.
+    internal bool LinearStiffnessXUnset;
+
+    internal bool LinearStiffnessYUnset;
+
+    internal bool LinearStiffnessZUnset;
+
     public override string KeyWord
     {
         get
@@ -31,13 +43,16 @@
     }
 
     /// <summary>
-    /// Copies the three stiffnesses after the base copy of the shared fields.
+    /// Copies the three stiffnesses and their unset flags after the base copy of the shared fields.
     /// </summary>
     internal BoundaryFaceCondition(BoundaryFaceCondition other) : base(other)
     {
         this.LinearStiffnessX = other.LinearStiffnessX;
         this.LinearStiffnessY = other.LinearStiffnessY;
         this.LinearStiffnessZ = other.LinearStiffnessZ;
+        this.LinearStiffnessXUnset = other.LinearStiffnessXUnset;
+        this.LinearStiffnessYUnset = other.LinearStiffnessYUnset;
+        this.LinearStiffnessZUnset = other.LinearStiffnessZUnset;
     }
 
     internal BoundaryFaceCondition(STPModelData model, string name, List<int> ids) : base(model, name, ids)
@@ -54,20 +69,39 @@
 
     /// <summary>
     /// Advances the caller's index by three past the base fields. Too few tokens make the List
-    /// indexer throw ArgumentOutOfRangeException.
+    /// indexer throw ArgumentOutOfRangeException. An unset mark leaves the stiffness at zero and
+    /// sets its flag.
     /// </summary>
     internal static void ReadValues(BoundaryFaceCondition condition, List<string> values, ref int index)
     {
         IfcBoundaryCondition.parseFields(condition, values, ref index);
-        condition.LinearStiffnessX = UtilityIFC.Options.ParseReal(values[index++]);
-        condition.LinearStiffnessY = UtilityIFC.Options.ParseReal(values[index++]);
-        condition.LinearStiffnessZ = UtilityIFC.Options.ParseReal(values[index++]);
+        condition.LinearStiffnessX = BoundaryFaceCondition.ReadStiffness(values[index++], out condition.LinearStiffnessXUnset);
+        condition.LinearStiffnessY = BoundaryFaceCondition.ReadStiffness(values[index++], out condition.LinearStiffnessYUnset);
+        condition.LinearStiffnessZ = BoundaryFaceCondition.ReadStiffness(values[index++], out condition.LinearStiffnessZUnset);
+    }
+
+    private static double ReadStiffness(string token, out bool unset)
+    {
+        unset = token.Trim() == BoundaryFaceCondition.UnsetMark;
+        return unset ? 0.0 : UtilityIFC.Options.ParseReal(token);
+    }
+
+    /// <summary>
+    /// A non-zero stiffness is always written, even if it was assigned after an unset mark was read.
+    /// </summary>
+    private static string FormatStiffness(double stiffness, bool unset)
+    {
+        if (unset && stiffness == 0.0)
+        {
+            return BoundaryFaceCondition.UnsetMark;
+        }
+        return UtilityIFC.Options.FormatDouble(stiffness);
     }
 
     internal override string STPData()
     {
         // Each value is preceded by resource string 5752, matching the order ReadValues expects.
-        string[] fields = new string[] { base.STPData(), ResourceStrings.LookupString(5752), UtilityIFC.Options.FormatDouble(this.LinearStiffnessX), ResourceStrings.LookupString(5752), UtilityIFC.Options.FormatDouble(this.LinearStiffnessY), ResourceStrings.LookupString(5752), UtilityIFC.Options.FormatDouble(this.LinearStiffnessZ) };
+        string[] fields = new string[] { base.STPData(), ResourceStrings.LookupString(5752), BoundaryFaceCondition.FormatStiffness(this.LinearStiffnessX, this.LinearStiffnessXUnset), ResourceStrings.LookupString(5752), BoundaryFaceCondition.FormatStiffness(this.LinearStiffnessY, this.LinearStiffnessYUnset), ResourceStrings.LookupString(5752), BoundaryFaceCondition.FormatStiffness(this.LinearStiffnessZ, this.LinearStiffnessZUnset) };
         return string.Concat(fields);
     }
 }
